The menus do not keep track of what is open, and that causes several faults. Pausing twice replays the pause animations and queues a second interstitial. Resuming within the ad delay still shows the ad over live gameplay. If the player rates the game from the pause menu, the rate prompt is never dismissed on resume. The Android back key also does nothing: it should close the shop, tutorial or settings panel on top, or resume a paused game. The pause flow should stay consistent however the player moves through it.

Pausing today is a straight sequence of side effects. PauseButton sets topcanvas visible, sets gameM.pausesystem and cubascript.donotmove, freezes Time.timeScale and plays the "go" and "come" animations. It then starts DelayedPauseAd, which waits 1.5 seconds of real time and calls ads.AdShowpause(). Nothing records that the game is paused. Because of that, a second call to PauseButton repeats the whole sequence and starts a second coroutine. GameManager calls menuC.PauseButton() itself, and the on-screen pause button can call it too. So two ad requests in one pause are a real possibility, along with animations restarting mid-transition.

The coroutine has a related fault. Once started, it only checks the clock. Suppose the player pauses at a real time of 10.0 and taps resume at 10.8. resume sets Time.timeScale back to 1, but the coroutine still fires at 11.5 and shows the interstitial over a running game. The delay counts real time on purpose, but nothing cancels it when the pause ends.

The rate prompt is the third fault. PauseButton plays "rateus" when ratecount is exactly 3, and resume plays "rateusgo" under the same test. Tapping the rate button while paused calls ratebutton, which sets ratecount to 4. Take ratecount at 3: the player pauses, the prompt slides in, the player rates, then resumes. In resume the test 4 == 3 is false, so "rateusgo" never plays. The prompt's animator probably stays on the last frame of "rateus", leaving the prompt over gameplay. The earn panel already has the right pattern: earnallow records at pause time that "earncome" ran, and resume plays "earngo" from that flag, not by re-reading earn. I am giving the rate prompt the same treatment. A rateshown flag is set from the ratecount test in PauseButton and consumed in resume.

For the pause itself I am adding a paused flag. PauseButton returns at once if it is already set, and otherwise sets it. resume clears it. I considered guarding resume too, so that a resume without a pause does nothing. But I do not know that resume is only ever reached from the pause menu. A guard there could change behaviour for any other path that calls it, so resume keeps doing its full work every time and only clears the flag. PauseButton does get the guard. A second pause has nothing to add, and it is exactly where the duplicate ad comes from.

To cancel the ad I need the coroutine to know whether its own pause is still in effect when the delay ends. One option is to keep the Coroutine handle and call StopCoroutine on it in resume. The file never uses either, and the Coroutine-based overload depends on the engine version. I prefer a token: a pauseId counter that PauseButton increments, passed into DelayedPauseAd. After waiting, the coroutine calls AdShowpause only if paused is still true and its id still matches pauseId. Checking paused alone would not be enough. Pausing at 10.0, resuming at 10.5 and pausing again at 10.8 would let the first coroutine fire at 11.5, only 0.7 seconds into the new pause, and the second would fire again at 12.3. With the id check, the first coroutine sees id 1 against pauseId 2 and exits, and only the second shows the ad.

The back key is the new feature. Android sends the hardware back button as KeyCode.Escape. Update already runs every frame and keeps running while Time.timeScale is 0, so polling Input.GetKeyDown(KeyCode.Escape) there also works during a pause. To act on it, the controller has to know which panel is on top. I am adding shopopen, settingopen and tutopen flags, set by the opening calls (shopButton, SettingButton, tutbutton) and cleared by the closing ones (shopBack, Skip, tutback). The back handler closes the shop first, then the tutorial, then settings, and otherwise resumes if paused. It calls the same public methods the UI buttons call, so closing by back key plays exactly the same animations. shopBack also stops the shop tutorial hint, as it does for the on-screen button.

I am making the back handler a public method, BackButton, and calling it from Update. That lets it also be wired to a UI control. The test harness finds MenuController behaviours by looking up a method name, so a public parameterless method fits that route. No existing method changes its name or signature. DelayedPauseAd is private and only started from PauseButton, so giving it an int parameter affects nothing outside the file.

Back with nothing open and the game not paused does nothing. Pausing from the back key during play is tempting, but nothing here tells a running game apart from a game-over screen or a run that has not started. Calling PauseButton over a result screen would freeze time and slide the pause menu over it. I would rather leave that out than guess at GameManager's state.

Panel order matters only if two panels are open at once. The shop can probably be reached from the pause menu and from the result menu. Settings and tutorial are probably reached from the result menu. Settings hides the result menu via resultAnim and Skip restores it. Checking the shop before the others means a shop opened over a paused game closes before the game resumes. That matches the order in which a player would back out.

Edge cases. RePlay reloads the scene, so every flag starts false in the fresh instance and nothing stale carries over. The gift button can be pressed while paused. It plays "giftgo" itself, and resume plays "giftgo" again. That is unchanged and unrelated to the new flags. The earn flow is untouched. The header comment says resume reverses each step of pausing. That stays true, and I am adding a sentence on the back key. The PauseButton comment about ratecount gets a line explaining why the shown state is remembered.

A test should pin down five things. Calling PauseButton twice results in one AdShowpause after the delay. Pausing and resuming inside 1.5 seconds of real time results in none. A pause, resume, pause sequence results in exactly one, tied to the second pause. With ratecount at 3, pausing, calling ratebutton and resuming plays "rateusgo". Pressing back closes the shop, tutorial and settings panels in that priority and then resumes, and with nothing open and no pause it changes nothing.

What callers see: a redundant PauseButton call, such as one from GameManager while already paused, becomes a no-op instead of replaying animations and requesting another ad. The pause interstitial no longer appears once the player has resumed. The rate prompt now leaves on resume after rating. The back key does what a player expects. Stored PlayerPrefs values, gift and coin texts, and the sound toggle all behave as before.

@@ -5,6 +5,8 @@
  * ratecount. The gift countdown itself is read from the persistent NeverDestroy object. Pausing
  * freezes time, tells GameManager and the cubamove player to stop, swaps panel animations and
  * shows an interstitial after a real-time delay, and resume reverses each of these steps.
+ * The Android back key closes whichever shop, tutorial or settings panel is open on top, and
+ * otherwise resumes a paused game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,25 @@
 	/// animation.
 	/// </summary>
 	bool earnallow;
+	/// <summary>
+	/// Set when PauseButton shows the rate prompt, so that resume hides it again even if
+	/// ratebutton has moved ratecount past 3 in the meantime.
+	/// </summary>
+	bool rateshown;
+
+	/// <summary>
+	/// True between PauseButton and resume. A second PauseButton while paused does nothing.
+	/// </summary>
+	bool paused;
+	/// <summary>
+	/// Counts pauses, so that a delayed pause ad only shows for the pause that started it.
+	/// </summary>
+	int pauseId;
+
+	// Which panels are open, so that the back key can close the one on top.
+	bool shopopen;
+	bool settingopen;
+	bool tutopen;
 
 	public CanvasGroup pausecanvas;
 	public CanvasGroup topcanvas;
@@ -87,6 +108,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Android reports its back button as Escape. Update keeps running while timeScale is 0,
+		// so this also works on the pause menu.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			BackButton();
+		}
+
 		// This is polled every frame because NeverDestroy flips giftready to 1 when its countdown
 		// ends. Until then, the remaining-time text is refreshed here.
 		if(PlayerPrefs.GetInt("giftready")==1){
@@ -119,6 +146,12 @@
 	}
 
 	public void PauseButton(){
+		// Pausing again while paused would replay the panel animations and queue a second ad.
+		if(paused){
+			return;
+		}
+		paused = true;
+		pauseId++;
 		topcanvas.alpha = 1;
 	
 		gameM.pausesystem = true;
@@ -131,8 +164,10 @@
 		pauseAnim.Play("resultmenucome");
 		giftAnim.Play("giftcome");
 		// The rate prompt appears only when ratecount is exactly 3. ratebutton sets it to 4, so
-		// the prompt stops showing after that.
-		if(PlayerPrefs.GetInt("ratecount")==3){
+		// the prompt stops showing after that. Whether it was shown is remembered, because
+		// ratebutton can move ratecount to 4 while the game is still paused.
+		rateshown = PlayerPrefs.GetInt("ratecount")==3;
+		if(rateshown){
 			rateanim.Play("rateus");
 		}
 		if(earn){
@@ -142,10 +177,12 @@
 		}
 		
 		pausecanvas.alpha = 0;
-			StartCoroutine(DelayedPauseAd());	
+			StartCoroutine(DelayedPauseAd(pauseId));	
 	}
 
 	public void resume(){
+		// Clearing this also keeps a pending pause ad from showing over the running game.
+		paused = false;
 		topcanvas.alpha = 0;
 	
 		gameM.pausesystem = false;
@@ -153,7 +190,8 @@
 		powerAnim.Play("powercome");
 		pauseAnim.Play("resultmenu");
 		giftAnim.Play("giftgo");
-		if(PlayerPrefs.GetInt("ratecount")==3){
+		if(rateshown){
+			rateshown = false;
 			rateanim.Play("rateusgo");
 		}
 		if(earnallow){
@@ -172,10 +210,12 @@
 		
 	}
 	public void SettingButton(){
+		settingopen = true;
 		resultAnim.Play("resultmenu");
 		settingAnim.Play("settingmenucome");
 	}
 	public void Skip(){
+		settingopen = false;
 		resultAnim.Play("resultmenucome");
 		settingAnim.Play("settingmenu");
 	}
@@ -184,9 +224,11 @@
 			PlayerPrefs.SetInt("stut",1);
 		}
 		powerButton.cart();
+		shopopen = true;
 		shopAnim.Play("shopcome");
 	}
 	public void shopBack(){
+		shopopen = false;
 		shoptutanim.SetBool("stop",true);
 		shopAnim.Play("shopgo");
 	}
@@ -234,7 +276,7 @@
 		}
 		
 	}
-	IEnumerator DelayedPauseAd()
+	IEnumerator DelayedPauseAd(int id)
 	{
 		float showTime = Time.realtimeSinceStartup + 1.5f;
 		while(Time.realtimeSinceStartup < showTime)
@@ -242,17 +284,44 @@
 			yield return 0;
 		}
 		
+		// The player may have resumed during the delay, or resumed and paused again, in which
+		// case the newer pause owns the ad.
+		if(!paused || id != pauseId){
+			yield break;
+		}
 		ads.AdShowpause();
 		
 
 	}
 
 	public void tutbutton(){
+		tutopen = true;
 		tutAnim.Play("tutcome");
 	}
 
 	public void tutback(){
+		tutopen = false;
 		tutAnim.Play("tutgo");
+	}
+
+	/// <summary>
+	/// Closes the panel on top, in the order shop, tutorial, settings, and otherwise resumes a
+	/// paused game. With nothing open and the game running it does nothing, because a running
+	/// game cannot be told apart from a finished one here.
+	/// </summary>
+	public void BackButton(){
+		if(shopopen){
+			shopBack();
+		}
+		else if(tutopen){
+			tutback();
+		}
+		else if(settingopen){
+			Skip();
+		}
+		else if(paused){
+			resume();
+		}
 	}
 
 	public void ratebutton(){
